The five build-up sounds have numbered keys, but code that holds only the number has to carry its own mapping to a field. Let callers ask for the key by number, one to five, with any other number rejected clearly. Existing keys must stay as they are.

The build-up sounds are five separate static strings, Build_buildUp1 through Build_buildUp5, and the comment above them says outright that a caller choosing by number must map the number to a field itself. That is fine for a caller that always wants the same sound, as BuildView does when it plays Build_buildUp2, but anything that computes the number needs its own branch, or has to paste the number onto the key text. The second shortcut goes around the fields, so a reassigned key would be ignored.

I want the mapping to live beside the fields, as a static method GetBuildUpKey that takes the number and returns the matching field. A static array is the obvious alternative, but it would copy the five strings once at initialisation, and since these fields are mutable, a later assignment to Build_buildUp3 would not reach the array. Composing "Build_buildUp" plus the number has the same flaw. A switch that returns the field reads its current value on every call. The fields keep their names and values, so direct readers get what they get today.

Numbers outside one to five need a decision. Clamping 6 to the fifth sound would hide a caller's mistake, and returning null would push the problem into whatever plays the key, whose handling of null I would still have to check. I prefer an ArgumentOutOfRangeException carrying the number, written with its System prefix so no extra using line is needed. A caller whose range can exceed five must therefore decide for itself what to play. The comment about mapping by hand becomes false, so it has to point to the method.

Today a caller holding 3 gets nothing from this class until it picks Build_buildUp3 itself; with the method, 3 gives "Build_buildUp3", while 0 and 6 throw. A test should pin all five numbers to their fields, both out-of-range neighbours, and the case where Build_buildUp3 is assigned another string and the next call with 3 returns that string, restoring the field afterwards.

@@ -235,14 +235,31 @@
     public static string Build_IslandUp="Build_IslandUp";
 
     /// <summary>
-    /// There are five numbered keys, one per field, and no array, so a caller choosing by number
-    /// must map the number to a field itself.
+    /// There are five numbered keys, one per field. A caller choosing by number can use
+    /// GetBuildUpKey below instead of mapping the number to a field itself.
     /// </summary>
     public static string Build_buildUp1="Build_buildUp1";
     public static string Build_buildUp2="Build_buildUp2";
     public static string Build_buildUp3="Build_buildUp3";
     public static string Build_buildUp4="Build_buildUp4";
     public static string Build_buildUp5="Build_buildUp5";
+
+    /// <summary>
+    /// Returns the current value of the Build_buildUp field with the given number, 1 to 5. Any
+    /// other number throws. The field is read on each call, so a reassigned key is picked up.
+    /// </summary>
+    public static string GetBuildUpKey(int number)
+    {
+        switch (number)
+        {
+            case 1: return Build_buildUp1;
+            case 2: return Build_buildUp2;
+            case 3: return Build_buildUp3;
+            case 4: return Build_buildUp4;
+            case 5: return Build_buildUp5;
+            default: throw new System.ArgumentOutOfRangeException("number", number, "Build-up sounds are numbered 1 to 5.");
+        }
+    }
 
 
     public static string  Btn_StartFight="Btn_StartFight";
